Collecting all elements of a type below a visual gives no way to reach elements of that type that sit inside another match. The search stops at every match, so nested items such as a Border inside a Border, or panels inside panels, are silently left out. That makes the helper useless for tasks like styling or clearing every such element in a subtree. Callers should be able to ask for every match at any depth, in depth-first order. The current result must stay the default so that existing callers see no change.

Today GetChildrenOfType walks the visual tree with VisualTreeHelper. For each child it either adds the child, when the child is a T, or recurses into it, when it is not. The two branches of that if/else exclude each other, so a matching child is never searched below. The comment above the branch already says this outright: T elements nested inside another T are not collected. Nothing in the signature lets a caller change that. The only option there is isIncludeHimself, and it only decides whether the start object may appear in the list.

For many uses the stop-at-match rule is right. If you want the outer row containers of a list, you do not want the cells inside them. But it fails whenever the type nests in itself, which is common in WPF templates: Border inside Border, Grid inside Grid, ContentPresenter inside ContentPresenter. A caller who wants every Border in a subtree today has to call the helper again on each result and stitch the lists together. That is clumsy, and it is easy to get wrong by adding duplicates or losing the order.

I want a second optional boolean, isIncludeNested, next to isIncludeHimself and defaulting to false. With false the method behaves exactly as now. With true, a matching child is still added, and then its subtree is searched as well. I am not flipping the default, because that would quietly change what every existing caller receives. I am also not adding a separate method, because that would duplicate the traversal for a one-condition difference. The existing isIncludeHimself parameter already sets the pattern of an opt-in flag on this method, so a sibling flag fits the file's style.

The loop changes from an if/else into two independent checks. First I compute whether the child is a T and add it if so. Then I recurse if the child is not a match, which is today's else branch, or if the caller asked for nested matches. Adding the child before recursing keeps the list in depth-first pre-order: a parent match always comes before the matches inside it. That is the natural order for a caller who processes outer elements first.

The recursive call has to carry the new flag down. Otherwise only the first level would look inside matches, and deeper matches inside matches would be lost again. It still passes false for isIncludeHimself, and that matters. Each recursion level starts at a child that the level above has already added when it matches, so passing true there would add that child twice. I will extend the comment at the top of the method to say that the nested flag is passed through unchanged while the himself flag is not.

Take a Grid whose only child is Border A, which in turn holds Border B, which holds a TextBlock. Under the present lines, GetChildrenOfType<Border>() on the Grid returns [A]. A is a match and is not searched, so B is never seen. Under the new lines the same call with no extra arguments still returns [A]. Calling GetChildrenOfType<Border>(false, true) returns [A, B]: A is added, its subtree is searched because the flag is set, and B is found and added. The TextBlock is searched under B but adds nothing.

Now the case where both flags are true and the start object is itself a T. Say the start is Border A from the example above. The start is added by the isIncludeHimself block, which I do not touch. Its children are then walked as before, and B is added. The result is [A, B] with no duplicates. With isIncludeHimself true and the nested flag false on the same start, the result is [A, B] too. The start object's own children are always searched regardless of the nested flag, and that is true today as well. The nested flag only governs what happens below matching children, not below the start.

There are no other edge cases worth guarding. A null start still returns an empty list before anything else runs. Because each element has only one visual parent, the walk cannot reach a node twice, so the wider search introduces no duplicates. The cost rises only for callers who opt in, since they now descend into subtrees that used to be skipped.

The doc comment for this method does not document its optional parameter. I will add param tags for isIncludeHimself and the new flag, and state the order of the returned list. The comment inside the loop, which currently states flatly that nested matches are not collected, becomes false as written, so I will reword it to describe the default and the opt-in behaviour. The other helpers in the class stop at the first match by design and are not part of this need.

A test should build a small nested tree like the Grid, Border, Border example. It should assert that the default call still returns only the outer Border. It should assert that the nested call returns both Borders with the outer one first. It should also assert that combining both flags on a Border start yields the start once, followed by its inner Border. A further case should use a deeper chain of three nested matches. That pins down that the flag is passed through the recursion rather than applying only at the first level.

@@ -42,8 +42,13 @@
         /// </summary>
         /// <typeparam name="T">Type of children.</typeparam>
         /// <param name="obj">Current item.</param>
-        /// <returns>Children.</returns>
-        public static System.Collections.Generic.List<T> GetChildrenOfType<T>(this DependencyObject obj, bool isIncludeHimself = false) where T : DependencyObject
+        /// <param name="isIncludeHimself">Whether the start object itself is added when it is T.</param>
+        /// <param name="isIncludeNested">
+        /// Whether the subtree below a matching element is searched too, so that T elements nested
+        /// inside another T are collected. By default the search stops at each match.
+        /// </param>
+        /// <returns>Children, in depth-first order, with each match before the matches inside it.</returns>
+        public static System.Collections.Generic.List<T> GetChildrenOfType<T>(this DependencyObject obj, bool isIncludeHimself = false, bool isIncludeNested = false) where T : DependencyObject
         {
             var result = new System.Collections.Generic.List<T>();
 
@@ -51,7 +56,8 @@
                 return result;
 
             // The start object is added only on request. Recursive calls always pass false, so no
-            // level adds itself twice.
+            // level adds itself twice. isIncludeNested is passed down unchanged, so it applies at
+            // every depth.
             if (isIncludeHimself && obj is T)
             {
                 result.Add(obj as T);
@@ -61,15 +67,18 @@
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
-                // A matching child is added but not searched further, so T elements nested inside
-                // another T are not collected.
-                if (child is T)
+                // A matching child is added before anything below it. By default it is not searched
+                // further, so T elements nested inside another T are not collected; with
+                // isIncludeNested the subtree below each match is searched as well.
+                var isMatch = child is T;
+                if (isMatch)
                 {
                     result.Add((T)child);
                 }
-                else
+
+                if (!isMatch || isIncludeNested)
                 {
-                    var subResult = GetChildrenOfType<T>(child, false);
+                    var subResult = GetChildrenOfType<T>(child, false, isIncludeNested);
                     if (subResult.Count > 0) 
                         result.AddRange(subResult);
                 }
